When a web result cell in the media library is tapped for Stretch, Zoom or Letterbox for the first time, its full image is fetched, and nothing on screen shows that anything is happening. On a slow source the tap looks ignored, so people tap again and start more loads. The cell should show a visible "loading" state from the moment a fetch starts until the last pending fetch for that cell finishes, whether it succeeds or fails. Cells that have no indicator set up in the scene must keep working exactly as they do now.

Each of the three actions, OnStretch, OnZoom and OnLetterBox, works the same way. If the cached `texture` is set, it invokes the matching controller event at once. If not, it builds a callback and starts `ImageTools.LoadTexture2DFromDiskAsync(TextureUrl, callback)` as a coroutine on the cell. The callback either shows an error through `MessageController.Instance.ShowErrorMessage` or stores the texture and invokes the event. Between `StartCoroutine` and the callback, the cell does not change at all. That gap is the problem. The user gets no feedback, and the existing comment says that every tap made while the cache is null starts its own load, so impatient tapping turns directly into duplicate requests.

The fix is purely presentational. I am adding an optional serialized `GameObject` reference for a loading overlay, such as a spinner or a dimming panel placed under the cell in the prefab. The cell switches it on when a load starts and off when loads finish. A plain GameObject toggled with `SetActive` needs nothing beyond UnityEngine, which the file already imports. It also leaves the look of the overlay to whoever builds the prefab.

Concurrent loads are the tricky case. Because every tap while the cache is null starts a new coroutine, two loads can overlap, for example Zoom and then Stretch. If the first callback to arrive simply hid the indicator, the cell would look idle while the second load was still running. So I keep a small counter of pending loads. Starting a load increments it and shows the indicator. Every callback decrements it, clamped at zero with `Mathf.Max`, and the indicator is hidden only when the count reaches zero. I deliberately do not change the rule that each tap starts its own load. Deduplicating requests is a separate behavioural change, and the comment describing it stays true.

The decrement is the first statement in each callback, ahead of both the error branch and the success branch. A failed load has to clear the indicator just as a successful one does. Running it first also means the overlay is already gone if a listener on `OnStretch`, `OnZoom` or `OnLetterBox` throws, or if it swaps the view.

The begin and end steps are two small private helpers next to the new fields, not code repeated three times. Each action gains one call before `StartCoroutine` and one at the top of its callback. The null check on the indicator sits inside those helpers, so a prefab without the field wired behaves exactly as today. Nothing that creates these cells or casts to this type, such as the images manager or the working region scene, has to change. `TextureUrl` and the three public action methods keep their signatures.

Here is an example. Today, tapping Zoom on a cell whose image takes a few seconds gives no visible change until `OnZoom` fires. With the change, the tap moves `pendingLoads` from 0 to 1 and the indicator appears. A Stretch tap during that load moves it to 2. When the Zoom load completes, the count drops to 1 and the indicator stays. When the Stretch load completes, the count drops to 0 and the indicator hides. If a tap hits a cell whose load fails, the count goes 0 to 1 to 0, the indicator hides, and the error message appears exactly as before. A tap on a cell that already has `texture` cached never touches the indicator.

There are a few edge cases. If the cell is destroyed, the coroutine and callback never run, but the indicator is presumably a child of the cell and goes with it. If the cell is deactivated mid-load, the coroutine also stops, and the count would stay above zero. This probably does not happen in the current library flow, but it still needs checking against how the base element is pooled or hidden, because a reused cell could show a stale spinner. The indicator object should be inactive by default in the prefab.

A play-mode test should pin down three things. The indicator is active right after the first action on an uncached cell. It stays active while a second overlapping load is pending. It is inactive after every callback, including the error path. A cell with no indicator assigned should run all three actions without exceptions.

@@ -21,6 +21,37 @@
     /// </summary>
     private Texture2D texture;
 
+    /// <summary>
+    /// Optional overlay (for example a spinner) shown on the cell while its full texture is
+    /// loading. It should be inactive in the prefab; when it is not assigned nothing is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadingIndicator;
+
+    /// <summary>
+    /// Number of full-texture loads started by this cell whose callback has not run yet.
+    /// </summary>
+    private int pendingLoads;
+
+    private void BeginLoading()
+    {
+        pendingLoads++;
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(true);
+        }
+    }
+
+    private void EndLoading()
+    {
+        pendingLoads = Mathf.Max(0, pendingLoads - 1);
+        // Overlapping loads keep the indicator visible until the last one has finished.
+        if (loadingIndicator != null && pendingLoads == 0)
+        {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
     public void OnStretch()
     {
         if (texture != null)
@@ -33,6 +64,7 @@
             // still running.
             UnityAction<Texture2D, string> callback = (loadedTexture, errorMessage) =>
             {
+                EndLoading();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     MessageController.Instance.ShowErrorMessage(errorMessage);
@@ -46,7 +78,8 @@
                 }
             };
             // The coroutine runs on this cell, so destroying the cell stops the load and the
-            // callback never runs.
+            // callback never runs; the indicator is part of the cell and goes with it.
+            BeginLoading();
             StartCoroutine(ImageTools.LoadTexture2DFromDiskAsync(TextureUrl, callback));
         }
     }
@@ -61,6 +94,7 @@
         {
             UnityAction<Texture2D, string> callback = (loadedTexture, errorMessage) =>
             {
+                EndLoading();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     MessageController.Instance.ShowErrorMessage(errorMessage);
@@ -71,6 +105,7 @@
                     MediaLibraryController.Instance.OnZoom.Invoke(texture);
                 }
             };
+            BeginLoading();
             StartCoroutine(ImageTools.LoadTexture2DFromDiskAsync(TextureUrl, callback));
         }
     }
@@ -85,6 +120,7 @@
         {
             UnityAction<Texture2D, string> callback = (loadedTexture, errorMessage) =>
             {
+                EndLoading();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     MessageController.Instance.ShowErrorMessage(errorMessage);
@@ -95,6 +131,7 @@
                     MediaLibraryController.Instance.OnLetterBox.Invoke(texture);
                 }
             };
+            BeginLoading();
             StartCoroutine(ImageTools.LoadTexture2DFromDiskAsync(TextureUrl, callback));
         }
     }
